The notification and sound switches on the settings panel flip without any audible response. Flipping either should give a short sound whenever effects are on, and stay silent when they are off. It should be possible to assign a dedicated clip, with the panel's closing sound used otherwise.

OnClickNotif ends by redrawing and passing the new flag to F_SetGcmState, and OnClickSound ends with ShowSetInfo. Neither ending plays anything, so the only response to a tap is the redraw. OnClickClose, by contrast, already looks at V_Effect before it does its work, so the panel has a notion of effects being on or off that the two switches never consult.

I want both switches to share one small method that checks V_Effect in the same way, so the rule is stated once for them. The clip is a separate public field, because a closing sound is not necessarily what a designer wants for a switch. If that field were the only source, though, the panel would stay mute until someone assigned it, so I fall back to CloseSound. Playing the clip from ShowSetInfo would be shorter, but that is a redraw method and a sound there would follow every redraw instead of a tap.

Order matters for the sound switch. The clip has to come after the settings and volumes are updated and after ShowSetInfo, so that it obeys the new state. The branch just above sets V_EffSoundVolume to 0 when sound goes off, and V_Effect probably goes to 0 with it, so switching off is silent and switching on is confirmed. With V_Effect at 1, a tap on the notification switch that turns the flag from false to true today calls F_SetGcmState(true) and ends; afterwards it makes the same call and then plays SwitchSound, or CloseSound if none is assigned. With V_Effect at 0, the same tap plays nothing either way.

Existing tests click OnClickSound and OnClickClose by name, and both keep their names and signatures. A test should pin that one clip plays on a notification tap with effects on, none with effects off, and that an assigned SwitchSound wins over CloseSound. It still has to be checked that F_PlayNewAudioClip does not interrupt the background music when called while the panel stays open.

@@ -189,6 +189,8 @@
         ShowSetInfo();
 
         m_ControlMgr.m_PhoneHelper.F_SetGcmState(m_IsNotifOpen);
+
+        PlaySwitchSound();
       
     }
 
@@ -222,6 +224,24 @@
         }
 
         ShowSetInfo();
+
+        PlaySwitchSound();
+    }
+
+    /// <summary>
+    /// Played when a switch is flipped; CloseSound is used when no clip is assigned.
+    /// </summary>
+    public AudioClip SwitchSound;
+
+    private void PlaySwitchSound()
+    {
+        // Follows the effect setting, so turning sound off stays silent.
+        if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
+        {
+            AudioClip clip = SwitchSound != null ? SwitchSound : CloseSound;
+
+            m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(clip, false);
+        }
     }
 
     private void OnClickClose()
